The live location service gives its callers no way to learn what it is doing. Once a share starts, the app cannot ask whether a message is still streaming from this device or when that share will end. When a loop stops on its own, nothing is reported. That happens when liveUntil passes or when the server answers 403, 404 or 409. The map UI cannot tell "sharing ended" from "still sharing".

The service should answer whether a message is being shared and list the active shares with their end times. Every share that ends should be announced once, with the reason: expired, stopped, rejected by the server, or disposed.

The service keeps a dictionary of sessions keyed by message id. Each session has a background loop in RunAsync. It samples the location and PUTs it every UpdateInterval until one of these happens: liveUntil passes, the server answers 403/404/409, or the session's token is cancelled. All state is private. The only public members besides the constructor are Start, StopAsync and DisposeAsync. Start returns void and silently ignores a duplicate. The UI can start a share and stop one, but it cannot ask about one.

The biggest gap is how loops end on their own. When the PUT comes back Forbidden, NotFound or Conflict, RunAsync just returns. The finally removes the session and refreshes the runtime, and that is the whole effect. The same is true when DateTimeOffset.UtcNow >= liveUntil breaks the loop. A map screen that shows "you are sharing your location" keeps showing it after the device has stopped sending. It has no signal to react to and no state to poll. Take liveUntil 20 seconds after Start. The loop uploads at t=0 and at t=15, and after each one the expiry check is false. At t=30 it uploads once more, sees 30 >= 20 and exits. Today the outside world learns nothing of that exit.

I want two things: queries for the current state, and one notification per finished share. For the queries, IsSharing(Guid) returns whether the dictionary holds the id, under _gate. GetActiveShares() returns a snapshot dictionary of message id to end time. A snapshot, not a live view, because the dictionary is mutated from loop finally blocks on other threads, and handing it out would bypass _gate. To know the end time, Session needs a LiveUntil property, set through its constructor from Start's liveUntil argument. Session is private, so widening its constructor affects nobody else.

For the notification, I use a plain .NET event, ShareEnded, with an EventHandler of a small EventArgs type that carries MessageId and Reason. A callback passed to Start would also work. But Start's signature is public and in use, and a single subscriber such as a map component wants every share, not only the ones it started. The reason is a public enum with Expired, Stopped, Rejected and Disposed. These match the four exits the loop really has.

The harder part is attributing the reason correctly, because some exits come from inside the loop and some from outside. Rejected and Expired are decided by the loop itself, so RunAsync keeps a local nullable reason and sets it right before the return on a 403/404/409 and before the expiry break. The combined expiry-or-tick condition has to be split into two ifs for that. Otherwise a break cannot tell "liveUntil passed" from "WaitForNextTickAsync returned false". Splitting keeps the order of checks the same: expiry first, then the wait. The behaviour is unchanged, including the final upload after liveUntil.

Cancellation comes from outside, through Cancel (from StopAsync) or CancelAsync (from DisposeAsync). The loop only sees an OperationCanceledException, so it cannot tell which one caused it. So the canceller records why. Session gets a RequestedEnd property, and Cancel and CancelAsync take the reason and store it before they cancel the token source. The loop reads RequestedEnd only after its token has fired. CancellationTokenSource cancellation goes through interlocked operations, so the write made before Cancel is visible afterwards. The private setter keeps the write in the two cancel methods. Cancel passes Stopped and DisposeAsync passes Disposed.

In the finally, the reason is the loop's own reason if set, else RequestedEnd, else Expired. The order matters in one race: the loop ends naturally while a Stop or Dispose cancels at the same moment. Say the loop has just seen liveUntil pass and broken out, and StopAsync's Cancel then removes the entry and records Stopped. The share really did expire, and the loop says so, so Expired wins. The last fallback covers WaitForNextTickAsync returning false. That only happens if the timer is disposed, which the using around it prevents until the loop leaves. Reporting Expired is the least wrong answer for a silent end.

Where the event is raised also matters. I raise it at the very end of the finally, after the session has been removed under _gate, after the refresh has been kicked off and after the token source is disposed. A handler that calls IsSharing for the same id then gets false, and a handler that calls Start again for that id gets a fresh session, not a silent no-op. The event fires outside every lock, so a handler can call back into the service without deadlocking on _gate. The invoke is wrapped in a catch-all. Work is the task DisposeAsync awaits with Task.WhenAll, and a throwing subscriber would otherwise fault it and make DisposeAsync throw, which disposal must not do. The runtime refresh already swallows failures for a similar reason.

Each started share raises the event exactly once, because every loop runs its finally once. StopAsync does not double-report. Cancel only cancels, and the report comes from the loop it cancelled. If Cancel finds no entry because the loop already finished, it returns, and that loop has already reported its own reason. A Start that returns early, because liveUntil is already past, _disposing is set or the id is a duplicate, creates no session and raises nothing. That is right, since nothing started.

DisposeAsync keeps its shape. It marks _disposing, snapshots and clears the dictionary, cancels each session (now with Disposed), awaits every Work, and then refreshes the runtime. Because it awaits the loops, every Disposed notification is raised before DisposeAsync completes. I say so in the event's doc comment and in the comment before the WhenAll. One consequence is that subscribers get events during scope teardown. The service is registered as scoped, so that happens when the scope ends. That seems acceptable, since a handler that no longer cares can ignore Disposed.

A few comments have to change so they stay true. The header now says every ending loop raises ShareEnded after leaving the dictionary. The comment before Cancel's call to session.Cancel says the loop's finally both refreshes and reports. The Session summary mentions the end time and reason. The long comment on the expiry check keeps its meaning and moves onto the first of the split ifs. Nothing about the HTTP calls, URLs, statuses or payloads changes, so the server sees exactly the same traffic.

Existing callers keep working. The tests construct the service with an HttpClient, the location service and the runtime, then await DisposeAsync. Neither signature changes. The new members are additive, and the enum and EventArgs type live beside the class in the same namespace.

Tests should pin down the reason for each path. A handler answering the PUT with 409 should produce one ShareEnded with Rejected, and IsSharing should be false inside the handler. A successful StopAsync should produce Stopped. Disposing with a share running should produce Disposed before DisposeAsync returns. A liveUntil just ahead of now should produce Expired after a single upload. GetActiveShares should return the liveUntil given to Start. A second Start for the same id should not add a second entry. A subscriber that throws should leave DisposeAsync completing normally.

@@ -4,7 +4,8 @@
  * a dictionary guarded by _gate. Start adds a session and launches its loop, StopAsync asks the
  * server to stop and then cancels the loop, and DisposeAsync cancels every loop and waits for
  * them. After each change in session count, RefreshRuntimeAsync starts the platform runtime if any
- * session remains and stops it otherwise.
+ * session remains and stops it otherwise. Every loop that ends, however it ends, raises ShareEnded
+ * once with the reason, after its session has left the dictionary.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -40,6 +41,12 @@
     /// </summary>
     private bool _disposing;
 
+    /// <summary>
+    /// Raised once per started share when its loop finishes, outside every lock and after the
+    /// session has left the active set. Shares ended by DisposeAsync report before it completes.
+    /// </summary>
+    public event EventHandler<LiveLocationShareEndedEventArgs>? ShareEnded;
+
     public LiveLocationShareService(
         HttpClient http,
         IChatLocationService locations,
@@ -69,7 +76,7 @@
                 return;
             }
 
-            var session = new Session(new CancellationTokenSource());
+            var session = new Session(new CancellationTokenSource(), liveUntil);
             _sessions.Add(messageId, session);
             // Work is assigned while _gate is held. RunAsync yields first, so its body and its
             // finally run only after this lock is released.
@@ -77,6 +84,28 @@
         }
 
         _ = RefreshRuntimeAsync();
+    }
+
+    /// <summary>
+    /// Reports whether a local loop is still streaming for the message.
+    /// </summary>
+    public bool IsSharing(Guid messageId)
+    {
+        lock (_gate)
+        {
+            return _sessions.ContainsKey(messageId);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the active shares and the time each one is set to end.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, DateTimeOffset> GetActiveShares()
+    {
+        lock (_gate)
+        {
+            return _sessions.ToDictionary(x => x.Key, x => x.Value.LiveUntil);
+        }
     }
 
     public async Task<MessageDto?> StopAsync(
@@ -110,10 +139,11 @@
 
         foreach (var session in sessions)
         {
-            await session.CancelAsync();
-        }
-
-        // The runtime is stopped only after every loop has finished.
+            await session.CancelAsync(LiveLocationShareEndReason.Disposed);
+        }
+
+        // The runtime is stopped only after every loop has finished, so every ShareEnded has
+        // been raised by then.
         await Task.WhenAll(sessions.Select(x => x.Work ?? Task.CompletedTask));
         await RefreshRuntimeAsync();
     }
@@ -125,6 +155,7 @@
         Session session)
     {
         await Task.Yield();
+        LiveLocationShareEndReason? reason = null;
         try
         {
             using var timer = new PeriodicTimer(UpdateInterval);
@@ -146,6 +177,7 @@
                     if (response.StatusCode is HttpStatusCode.Forbidden or
                         HttpStatusCode.NotFound or HttpStatusCode.Conflict)
                     {
+                        reason = LiveLocationShareEndReason.Rejected;
                         return;
                     }
                 }
@@ -162,8 +194,13 @@
                 // Expiry is checked only after an upload, so a tick that falls after liveUntil
                 // still sends once before the loop exits. Cancellation while waiting throws, and
                 // the outer catch handles it.
-                if (DateTimeOffset.UtcNow >= liveUntil ||
-                    !await timer.WaitForNextTickAsync(session.Cancellation.Token))
+                if (DateTimeOffset.UtcNow >= liveUntil)
+                {
+                    reason = LiveLocationShareEndReason.Expired;
+                    break;
+                }
+
+                if (!await timer.WaitForNextTickAsync(session.Cancellation.Token))
                 {
                     break;
                 }
@@ -194,6 +231,20 @@
             // The loop owns its token source. Session.Cancel tolerates a cancel that arrives after
             // this dispose.
             session.Cancellation.Dispose();
+
+            // A reason set by the loop itself wins; otherwise the loop was cancelled and the
+            // canceller recorded why before cancelling.
+            var ended = reason
+                ?? session.RequestedEnd
+                ?? LiveLocationShareEndReason.Expired;
+            try
+            {
+                ShareEnded?.Invoke(this, new LiveLocationShareEndedEventArgs(messageId, ended));
+            }
+            catch
+            {
+                // A failing subscriber must not fault Work, which DisposeAsync awaits.
+            }
         }
     }
 
@@ -207,8 +258,9 @@
                 return;
             }
         }
-        // The cancel happens outside _gate; the loop's own finally does the runtime refresh.
-        session.Cancel();
+        // The cancel happens outside _gate; the loop's own finally does the runtime refresh and
+        // raises ShareEnded.
+        session.Cancel(LiveLocationShareEndReason.Stopped);
     }
 
     private async Task RefreshRuntimeAsync()
@@ -246,31 +298,69 @@
     }
 
     /// <summary>
-    /// Holds a loop's cancellation source and its running task.
+    /// Holds a loop's cancellation source, its end time, its running task and why it was
+    /// cancelled.
     /// </summary>
     private sealed class Session
     {
-        public Session(CancellationTokenSource cancellation)
+        public Session(CancellationTokenSource cancellation, DateTimeOffset liveUntil)
         {
             Cancellation = cancellation;
+            LiveUntil = liveUntil;
         }
 
         public CancellationTokenSource Cancellation { get; }
+        public DateTimeOffset LiveUntil { get; }
         public Task? Work { get; set; }
+
+        /// <summary>
+        /// Why the session was cancelled from outside, written before the cancel so the loop sees
+        /// it once its token fires.
+        /// </summary>
+        public LiveLocationShareEndReason? RequestedEnd { get; private set; }
 
         /// <summary>
         /// StopAsync uses the synchronous cancel and DisposeAsync the asynchronous one.
         /// </summary>
-        public void Cancel()
-        {
+        public void Cancel(LiveLocationShareEndReason reason)
+        {
+            RequestedEnd = reason;
             try { Cancellation.Cancel(); }
             catch (ObjectDisposedException) { }
         }
 
-        public async Task CancelAsync()
-        {
+        public async Task CancelAsync(LiveLocationShareEndReason reason)
+        {
+            RequestedEnd = reason;
             try { await Cancellation.CancelAsync(); }
             catch (ObjectDisposedException) { }
         }
     }
 }
+
+/// <summary>
+/// Why a live location share stopped streaming from this device.
+/// </summary>
+public enum LiveLocationShareEndReason
+{
+    /// <summary>liveUntil passed after the last upload.</summary>
+    Expired,
+    /// <summary>StopAsync was accepted by the server.</summary>
+    Stopped,
+    /// <summary>The server answered an upload with 403, 404 or 409.</summary>
+    Rejected,
+    /// <summary>The service was disposed while the share was running.</summary>
+    Disposed,
+}
+
+public sealed class LiveLocationShareEndedEventArgs : EventArgs
+{
+    public LiveLocationShareEndedEventArgs(Guid messageId, LiveLocationShareEndReason reason)
+    {
+        MessageId = messageId;
+        Reason = reason;
+    }
+
+    public Guid MessageId { get; }
+    public LiveLocationShareEndReason Reason { get; }
+}
